When layers are merged, objects that take their colour, linetype, print colour, print width or render material from their layer silently change appearance, because they pick up the target layer's settings. There should be a choice, offered where the target layer is asked for, to keep these objects looking as they did. Only what would really change should become the object's own; anything that matches on both layers stays by layer. It should be off at first so merging works as now, be remembered for the session, and the closing message should say how many objects were affected.

The merge moves an object by duplicating its attributes, setting LayerIndex to the target and handing the copy to ModifyAttributes. Nothing else in the copy is touched. That is right for an object that carries its own colour, but most objects in a typical drawing probably take their colour from the layer. For those, the attributes say where to look the value up, and the place they look changes with the index.

So the command alters the drawing in a way it never mentions. The closing message counts moved objects, deleted layers and kept layers, and says nothing about the look. It matters more here than in an ordinary layer change, because an emptied source layer is deleted: its colour, linetype and print settings go with it, and short of undoing there is nothing left to read the old values from.

Take an object on a red layer, 255,0,0, merged onto a black one, 0,0,0, with ColorSource at ColorFromLayer. Under the present lines the copy gets the new index, ColorSource stays ColorFromLayer, and the object turns black. With the option on, the copy gets ColorFromObject and an ObjectColor of 255,0,0, so it stays red on the black layer. With the option off, the result is the black object as before.

Some people merge layers precisely to make everything look like the target, so the present behaviour has to remain available, and it has to remain the default. That makes this an option and not a correction. The natural place to ask is the prompt for the target layer, since that is the last question before the work starts. A toggle called KeepLook with the values No and Yes fits there without adding a further step, and a script that just answers the prompt with Enter or an object still gets what it got.

Adding an option to the getter has one consequence. Get now also returns when the toggle is clicked, with GetResult.Option, and that is not a target. The code that follows reads Nothing as the current layer, so an option result must not reach it as though it were an answer. I repeat the Get for as long as it returns Option. The toggle holds its own value between rounds, so nothing needs to be rebuilt, and the preselect and AcceptNothing settings stay on the same getter.

The choice goes into a static field, so the next run in the same session starts from it. I store it as soon as the prompt ends, even if the prompt is then cancelled. Someone who switches it on, cancels and starts again most likely still wants it on. I do not write it to any saved settings, because a lasting Yes could surprise somebody weeks later.

The simplest way to keep the look would be to turn every by-layer source into a by-object one with the source layer's value. I do not want that. It would strip the by-layer link from objects whose look was never at risk, and the target layer could then no longer control them. So I compare the two layers one property at a time and write a value only where they differ. If both layers have linetype index 2, an object with LinetypeFromLayer keeps LinetypeFromLayer even with the option on, while its colour may still be written if that differs.

Five properties come from the layer and can be set on the object: display colour, linetype, print colour, print width and render material. They are independent, each with its own source flag, so each gets its own check. An object that already has its own colour but a by-layer linetype must keep that colour untouched and only have the linetype considered. Objects whose source is the parent or the display colour also fall outside the checks, which is correct, since they do not read the layer directly.

Colours are compared through ToArgb. Equality on the Color struct also takes into account whether a colour is a named one, so two identical reds could count as different and be written for no reason. The print colour needs a check in Rhino: I expect a layer without its own print colour to report its display colour, in which case the comparison follows what is printed. Per-viewport layer overrides are not considered; the option works with the layer's general settings only.

The values are read from the source layer while objects are being moved off it, so the layer must still exist at that point. It does, because deleting only makes sense once the moves are done and the layer is empty. Both layers are fetched once per source layer, outside the object loop, and moving objects does not alter either of them. The look is written into the same attribute copy as the new index, so there is still one ModifyAttributes call per object and both changes are undone together.

For the message I count the objects that had something written and were then actually moved. An object whose ModifyAttributes call fails keeps its old attributes and must not be counted, so the counter goes up only inside the success branch. The new wording is appended only when the count is above zero, so with the option off the message is exactly the one people see now. The two comments that say only the layer changes would be false, so they need new wording.

A test should pin down the red-on-black case with the option both off and on, an object with its own colour that stays as it is, and a pair of layers that differ in colour but share a linetype, where only the colour becomes the object's own. It should also click the toggle several times before giving a target, press Enter after toggling and see the current layer used, and undo a merge made with the option on to confirm that by-layer sources return.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Put the objects of several layers together on one. A layer that is
     /// emptied is deleted; one with sub-layers or objects left on it stays.
+    /// With KeepLook the objects look as they did on their old layer.
     /// </summary>
     [System.Runtime.InteropServices.Guid("02602702-a47e-4e5d-a396-a94949829153")]
     public sealed class LayerMergeCommand : Command
     {
+        // Whether objects keep the look of their old layer; remembered for the
+        // session.
+        private static bool keepLook;
+
         public override string EnglishName => "LayerMerge";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -45,7 +50,14 @@
             into.EnablePreSelect(false, true);
             into.SubObjectSelect = false;
             into.AcceptNothing(true);
-            GetResult where = into.Get();
+            OptionToggle toggle = new OptionToggle(keepLook, "No", "Yes");
+            into.AddOptionToggle("KeepLook", ref toggle);
+            // A click on the option is not a target, so the question is asked again.
+            GetResult where;
+            do where = into.Get();
+            while (where == GetResult.Option);
+            keepLook = toggle.CurrentValue;
+
             // The current layer when Enter is pressed.
             int target;
             if (where == GetResult.Nothing) target = doc.Layers.CurrentLayerIndex;
@@ -62,7 +74,7 @@
                 return Result.Nothing;
             }
 
-            int movedObjects = 0, deleted = 0, kept = 0;
+            int movedObjects = 0, held = 0, deleted = 0, kept = 0;
             // The current layer's id is noted before it may change, so UndoCurrent can work from
             // it after the merge.
             Guid undoTag = doc.Layers.CurrentLayer.Id;
@@ -78,13 +90,21 @@
 
                 foreach (int index in sources)
                 {
-                    // A copy of the attributes with only the layer changed.
+                    Layer source = doc.Layers[index];
+                    Layer onto = doc.Layers[target];
+                    // A copy of the attributes with the layer changed, and with
+                    // the old layer's look written in when that is to be kept.
                     foreach (RhinoObject obj in LayerTree.ObjectsOn(doc, index))
                     {
-                        // Duplicate keeps every other attribute; only the layer index changes.
+                        // Duplicate keeps every other attribute.
                         ObjectAttributes attributes = obj.Attributes.Duplicate();
                         attributes.LayerIndex = target;
-                        if (doc.Objects.ModifyAttributes(obj, attributes, true)) movedObjects++;
+                        bool wrote = keepLook && HoldLook(attributes, source, onto);
+                        if (doc.Objects.ModifyAttributes(obj, attributes, true))
+                        {
+                            movedObjects++;
+                            if (wrote) held++;
+                        }
                     }
                 }
 
@@ -115,9 +135,52 @@
                 sources.Count,
                 doc.Layers[target].FullPath,
                 deleted,
-                kept > 0 ? string.Format(Kit.Lang.T("、{0} 個は残す (サブレイヤかブロックの中身)", ", {0} kept (sub-layers or block contents)"), kept) : ""));
+                (kept > 0 ? string.Format(Kit.Lang.T("、{0} 個は残す (サブレイヤかブロックの中身)", ", {0} kept (sub-layers or block contents)"), kept) : "")
+                + (held > 0 ? string.Format(Kit.Lang.T("。オブジェクト {0} 個に元のレイヤの見た目を設定", "; {0} objects given the look of their old layer"), held) : "")));
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Write what an object takes from its layer into its own attributes
+        /// where the target layer would give something else. What is alike on
+        /// both layers stays by layer. True when anything was written.
+        /// </summary>
+        private static bool HoldLook(ObjectAttributes attributes, Layer source, Layer target)
+        {
+            bool held = false;
+            // ToArgb, as Color equality also tells named colours from plain ones.
+            if (attributes.ColorSource == ObjectColorSource.ColorFromLayer && source.Color.ToArgb() != target.Color.ToArgb())
+            {
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                attributes.ObjectColor = source.Color;
+                held = true;
+            }
+            if (attributes.LinetypeSource == ObjectLinetypeSource.LinetypeFromLayer && source.LinetypeIndex != target.LinetypeIndex)
+            {
+                attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+                attributes.LinetypeIndex = source.LinetypeIndex;
+                held = true;
+            }
+            if (attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer && source.PlotColor.ToArgb() != target.PlotColor.ToArgb())
+            {
+                attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                attributes.PlotColor = source.PlotColor;
+                held = true;
+            }
+            if (attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer && source.PlotWeight != target.PlotWeight)
+            {
+                attributes.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+                attributes.PlotWeight = source.PlotWeight;
+                held = true;
+            }
+            if (attributes.MaterialSource == ObjectMaterialSource.MaterialFromLayer && source.RenderMaterialIndex != target.RenderMaterialIndex)
+            {
+                attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+                attributes.MaterialIndex = source.RenderMaterialIndex;
+                held = true;
+            }
+            return held;
+        }
     }
 }
